The signed properties block can only hold signature-level properties today: every element passed in ends up inside a SignedSignatureProperties wrapper. There is no way to add data-object-level properties, such as a description of the signed content's format, to the same signed block. Callers who need them would have to patch the XML after signing, and that breaks the signature. I want a way to add such properties before signing, so that they land in their own section inside SignedProperties, after the signature-level ones, and are covered by the digest. Existing signature-property behaviour must stay exactly as it is.

The three-argument constructor builds a QualifyingProperties element with a SignedProperties child carrying the properties Id, and wraps it in a DataObject. AddProperty takes an XmlElement, creates a fresh SignedSignatureProperties element in the signature namespace, puts the content inside it and appends that wrapper to SignedProperties. GetIdElement hands out the live SignedProperties element when a Reference asks for the properties Id. So whatever hangs under SignedProperties when the signature is computed is what gets digested.

The gap is that SignedProperties only ever receives SignedSignatureProperties children. A qualifying-properties block also has a second section for properties about the signed data objects, SignedDataObjectProperties, and it must follow the signature-level section. Nothing in the class can produce it. Because the element is digested from memory, a caller cannot add the section to the document afterwards without invalidating the signature. The only caller I know of creates the instance with the three-argument constructor and calls AddProperty once with a signing time, so it never needs this section today.

I will add a public method, AddDataObjectProperty, next to AddProperty. On its first call it creates one SignedDataObjectProperties element in the same namespace AddProperty uses, appends it to SignedProperties and keeps it in a new field. Every call then appends the given content to that single wrapper. I keep one shared wrapper here rather than copying the one-wrapper-per-call pattern of AddProperty, because this section exists only once in the structure and several data object properties belong together inside it.

Ordering is the main edge case. If a caller adds a data object property first and a signature property afterwards, a plain AppendChild in AddProperty would put the SignedSignatureProperties wrapper after the data object section. So AddProperty checks the new field: when the data object wrapper exists, it calls InsertBefore with that wrapper as the reference node; otherwise it appends as it does now. AddProperty keeps creating one wrapper per call, so repeated calls still give sibling wrappers in call order, just kept ahead of the data object section. This keeps AddProperty's observable output unchanged for every caller who never touches the new method.

Here is an example. Take AddProperty(signingTime) followed by AddDataObjectProperty(format). Today the second call does not exist, and SignedProperties contains only SignedSignatureProperties holding signingTime. After the change it contains SignedSignatureProperties with signingTime and then SignedDataObjectProperties with format. If the calls are reversed, with AddDataObjectProperty(format) first, the data object wrapper is appended first, then AddProperty inserts its wrapper before it, and the result is the same two children in the same order. Two AddDataObjectProperty calls put both elements, in call order, inside one SignedDataObjectProperties element.

The new method takes the same null guard and ArgumentNullException message as AddProperty, so both entry points behave alike. Like AddProperty, it relies on doc and signaturePropertiesRoot, which are set only by the three-argument constructor. I am not adding a separate guard for the one-argument constructor, since AddProperty has none either. Instead I extend the remark on that constructor so that it names both methods. Content from another XmlDocument fails in AppendChild as it already does for AddProperty. I do not change the namespaces, the fixed "idObject" Id or the Target attribute, because verifiers and stored signatures may depend on them.

Two comments become incomplete and need mending. The comment above the wrapper creation in AddProperty should say that wrappers stay in front of the data object section. The comment in GetIdElement says the digest covers whatever AddProperty has added, and that should now also name the new method. The id comparison and the KeyInfo branch stay untouched.

A test should sign with both kinds of properties in both call orders and assert the child order under SignedProperties. It should also check that SignedDataObjectProperties appears exactly once after two data object calls, that the signature verifies through the properties Reference, and that changing a data object property after signing makes verification fail, which proves the section is inside the digest. A test with only AddProperty calls should show output identical to today's.

@@ -19,11 +19,12 @@
         XmlDocument doc = null;
         private XmlElement signaturePropertiesRoot;
         private XmlElement qualifyingPropertiesRoot;
+        private XmlElement dataObjectPropertiesRoot;
         private string signaturePropertiesId;
 
         /// <summary>
-        /// The fields stay null here, so AddProperty and the signed-properties lookup work only
-        /// with an instance built by the three-argument constructor.
+        /// The fields stay null here, so AddProperty, AddDataObjectProperty and the signed-properties
+        /// lookup work only with an instance built by the three-argument constructor.
         /// </summary>
         public SignaturePropertiesSignedXml(XmlDocument doc)
             : base(doc)
@@ -77,10 +78,36 @@
             }
 
             // Each call creates its own SignedSignatureProperties wrapper, so two calls produce
-            // two sibling wrappers, each holding one element.
+            // two sibling wrappers, each holding one element. The wrappers always stay in front of
+            // the SignedDataObjectProperties element, if one has been created.
             var ssp = doc.CreateElement("SignedSignatureProperties", SignedXml.XmlDsigNamespaceUrl);
             ssp.AppendChild(content);
-            this.signaturePropertiesRoot.AppendChild(ssp);
+            if (this.dataObjectPropertiesRoot != null)
+            {
+                this.signaturePropertiesRoot.InsertBefore(ssp, this.dataObjectPropertiesRoot);
+            }
+            else
+            {
+                this.signaturePropertiesRoot.AppendChild(ssp);
+            }
+        }
+
+        public void AddDataObjectProperty(XmlElement content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            // All data object properties share one SignedDataObjectProperties wrapper, created on
+            // the first call and kept as the last child of SignedProperties.
+            if (this.dataObjectPropertiesRoot == null)
+            {
+                this.dataObjectPropertiesRoot = doc.CreateElement("SignedDataObjectProperties", SignedXml.XmlDsigNamespaceUrl);
+                this.signaturePropertiesRoot.AppendChild(this.dataObjectPropertiesRoot);
+            }
+
+            this.dataObjectPropertiesRoot.AppendChild(content);
         }
 
         /// <summary>
@@ -93,7 +120,8 @@
         public override XmlElement GetIdElement(XmlDocument doc, string id)
         {
             // The comparison ignores case, and it returns the live in-memory element, so the
-            // digest covers whatever AddProperty has added by the time the signature is computed.
+            // digest covers whatever AddProperty and AddDataObjectProperty have added by the time
+            // the signature is computed.
             if (string.Compare(id, this.signaturePropertiesId, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return this.signaturePropertiesRoot;
